The origin-destination paths page can show state that no longer matches its inputs. Setting MCClass or TripPerformanceID while a drawing is on the page has no effect until something else triggers a rebuild. A rebuild that finds nothing to draw leaves the break-symbol note standing. Once a wide network has stretched the minimum page width, a narrower one never brings it back. The page should redraw when either value changes while a drawing is shown, and every rebuild should leave only the note and width the current drawing needs. Clearing the scheme should keep behaving as it does now.

The three symptoms look separate, but they share one cause: the page is rebuilt in place, and the rebuild does not fully own what it puts there. Some inputs do not lead to a rebuild at all, and some results of the previous rebuild survive into the next one. I want to treat it as one problem, namely that what is on the page must follow from the current inputs and not from the order in which they arrived.

The first gap is in the two dependency properties. MCClassProperty and TripPerformanceIDProperty are registered with a name, a type and an owner, and no metadata, so nothing runs when a value changes. The comment on MCClass says as much: the value is only copied into the layout at the next rebuild. If a drawing is made while MCClass is 1 and the property is then set to 2, the getter returns 2 while the layout still holds 1, and the two disagree until an unrelated change comes along.

The simplest remedy would be to forward the new value straight to the existing layout. I am wary of that, because I would have to know that the layout recalculates everything when the value arrives after its routes and network are already in place, and that still has to be checked. A full rebuild goes down the path the page already uses for every other change, so it gives the same result as having set the value beforehand.

Both properties can share one static callback, since the reaction is identical. It should rebuild only if _networkLayout is not null. Before the first drawing there is nothing stale, and the first rebuild reads the current values anyway. The same holds when the page is empty because there are no routes: the early exits test Network, AssignScheme and the two route collections, and neither of these two values appears in those conditions.

The default must stay what it is. An int dependency property registered without metadata defaults to 0, so passing 0 explicitly in the PropertyMetadata keeps that. WPF raises the callback only when the effective value really changes, so assigning the same number twice costs nothing. Setting both properties on a drawn page does cause two rebuilds. I could defer and merge them through the dispatcher, but then NetworkLayout would briefly return the outdated layout to whoever reads it right after the assignment, and that is a worse trade.

That matters for a caller I know of: the report code creates this document in a using statement, sets MCClass and TripPerformanceID, and hands NetworkLayout to a list of objects to dispose. With a synchronous rebuild, whatever it reads after the assignments is the layout that is really on the page. If the scheme is assigned before the two values, it now gets a layout carrying the right ones; if it is assigned afterwards, the callback finds no layout and does nothing.

The second gap is the break-symbol note. PopulateLayoutDisplay disposes the layout and clears sectionContainer at the top, then returns early if there is nothing to draw. The removal of paraBreakSymbolText happens only at the very end, beyond those returns. So a page that showed a network with break symbols, and then rebuilds with both route collections empty, has an empty section and still explains a symbol that appears nowhere.

The third gap is the width. The present code sets MinPageWidth to the larger of its current value and the layout width plus 50. The current value may itself come from an earlier drawing, so the number can only climb. Take a document whose own minimum is 0: a layout 1200 wide gives 1250, and a following layout 800 wide gives the larger of 1250 and 850, which is 1250 again. The wanted answer is 850. When the next rebuild draws nothing, the width stays at 1250 for an empty page.

Dropping the maximum and always assigning the layout width plus 50 would fix that example and break another. A document that has its own minimum of 900 must keep 900 for an 800 wide layout, as it does today. So I need to tell the document's own minimum apart from the one imposed by a drawing. I keep two values: the minimum found before widening, and the minimum that was set by widening, the latter nullable so that null means no widening is in force.

Restoring has one trap. Something else, a host or the base class, could set MinPageWidth between two rebuilds, and putting back an older number would destroy that. So the restore happens only if the property still equals the value the widening assigned. An exact comparison of doubles is fine here, because it compares a stored value with itself and not the outcome of two calculations.

NaN needs care as well. Today a NaN minimum is replaced by the layout width plus 50, and a NaN layout width is ignored when the minimum is a real number. In the new helper a NaN requirement returns at once, and the test that the current minimum is already large enough is false for a NaN minimum, so that case falls through to the assignment. With both NaN, nothing is assigned, and the minimum remains NaN as before.

With these pieces, the top of PopulateLayoutDisplay can call a single reset that disposes the layout, clears the section, hides the note and restores the width, all ahead of the early returns. The note gets a small helper that always removes the paragraph first and inserts it after paragraphBlueText only when wanted, so it can never be added twice. The search for a connection with HasBreakSymbol stays exactly the same expression.

I deliberately leave the handling of a null scheme alone. AssignSchemePropertyChanged carries a comment saying that no rebuild runs then and that the drawn content stays. Given that the report code disposes the document but keeps the layout on a separate list, the content probably has to outlive the document, and clearing it on null could empty a finished report. The class comments that describe the two properties and the rebuild do need rewording, since they would otherwise be false.

A test should pin down four things. Changing MCClass or TripPerformanceID on a drawn page yields a new NetworkLayout with the new value, while changing them before any drawing leaves NetworkLayout null. A rebuild without routes takes the note out of sectionBlueText. Widths of 1200 and then 800 end at 850 from an own minimum of 0, and at 900 from an own minimum of 900. Finally, a minimum set from outside after a drawing, say 1000 after 1250, is still honoured at the next rebuild with the 800 wide layout.

@@ -2,11 +2,13 @@
  * Builds a report page that draws an assignment scheme's origin-destination paths and fixed routes
  * on an interactive network layout. Changes to network output, assignment output or the
  * AssignScheme property lead to CreateDocumentContent, which rebuilds the page through
- * PopulateLayoutDisplay. Each rebuild disposes the previous layout, clears the section and, if
- * there are routes, creates a new layout whose route sets depend on user display options. It then
- * attaches site and zone context menus, wraps the layout as a bitmappable block and shows or hides
- * the break-symbol note. The legend helpers at the end render elements into images placed in table
- * cells.
+ * PopulateLayoutDisplay. So does a change of MCClass or TripPerformanceID while a layout is shown.
+ * Each rebuild first takes back what the previous one left on the page: the layout, the section
+ * content, the break-symbol note and the widened minimum page width. If there are routes, it then
+ * creates a new layout whose route sets depend on user display options, attaches site and zone
+ * context menus, wraps the layout as a bitmappable block, widens the page to fit and shows the
+ * break-symbol note if it is needed. The legend helpers at the end render elements into images
+ * placed in table cells.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,21 @@
         private NetworkLayout _networkLayout;
 
         /// <summary>
-        /// Registered without a change callback, so setting it does not rebuild the page; the value
-        /// is only copied into the layout at the next rebuild.
-        /// </summary>
-        public static DependencyProperty MCClassProperty = DependencyProperty.Register("MCClass", typeof(int), typeof(AssignODPathsFlowDoc));
+        /// Minimum page width the document had before it was widened for the current layout; only
+        /// meaningful while _widenedMinPageWidth has a value.
+        /// </summary>
+        private double _originalMinPageWidth;
+
+        /// <summary>
+        /// Minimum page width set for the current layout, or null if the page was wide enough.
+        /// </summary>
+        private double? _widenedMinPageWidth;
+
+        /// <summary>
+        /// The value is copied into the layout when it is built, so a change rebuilds the page if a
+        /// layout is currently shown.
+        /// </summary>
+        public static DependencyProperty MCClassProperty = DependencyProperty.Register("MCClass", typeof(int), typeof(AssignODPathsFlowDoc), new PropertyMetadata(0, LayoutInputPropertyChanged));
         public NetworkLayout NetworkLayout { get { return _networkLayout; } }
         public int MCClass
         {
@@ -49,9 +62,9 @@
         }
 
         /// <summary>
-        /// Like MCClass, this is read only when the layout is rebuilt.
-        /// </summary>
-        public static DependencyProperty TripPerformanceIDProperty = DependencyProperty.Register("TripPerformanceID", typeof(int), typeof(AssignODPathsFlowDoc));
+        /// Like MCClass, a change rebuilds the page if a layout is currently shown.
+        /// </summary>
+        public static DependencyProperty TripPerformanceIDProperty = DependencyProperty.Register("TripPerformanceID", typeof(int), typeof(AssignODPathsFlowDoc), new PropertyMetadata(0, LayoutInputPropertyChanged));
         public int TripPerformanceID
         {
             get { return (int)GetValue(TripPerformanceIDProperty); }
@@ -75,6 +88,16 @@
             base.AssignSchemeOutputChanged(sender, e);
             try { Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { CreateDocumentContent(); })); }
             catch { } // Exception when closing application
+        }
+
+        /// <summary>
+        /// Rebuilds at once, so NetworkLayout already returns the new layout when the setter is
+        /// done. Without a layout nothing is out of date, and the next rebuild reads the new value.
+        /// </summary>
+        private static void LayoutInputPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var flowDoc = (AssignODPathsFlowDoc)d;
+            if (flowDoc._networkLayout != null) flowDoc.CreateDocumentContent();
         }
 
         protected override void AssignSchemePropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -126,12 +149,55 @@
             PopulateLayoutDisplay();
         }
 
-        private void PopulateLayoutDisplay()
+        /// <summary>
+        /// Takes back everything the previous rebuild left on the page, so that a rebuild which
+        /// draws nothing or something smaller does not keep traces of the old layout.
+        /// </summary>
+        private void ResetLayoutDisplay()
         {
             DisposeNetworkLayout();
             sectionContainer.Blocks.Clear();
-            // These early exits leave the section empty. For example, a scheme whose fixed and
-            // assigned route collections are both empty shows nothing.
+            UpdateBreakSymbolNote(false);
+            RestoreMinPageWidth();
+        }
+
+        /// <summary>
+        /// The note is always removed first so repeated calls never add it twice.
+        /// </summary>
+        private void UpdateBreakSymbolNote(bool isNeeded)
+        {
+            if (sectionBlueText.Blocks.Contains(paraBreakSymbolText)) sectionBlueText.Blocks.Remove(paraBreakSymbolText);
+            if (isNeeded) sectionBlueText.Blocks.InsertAfter(paragraphBlueText, paraBreakSymbolText);
+        }
+
+        /// <summary>
+        /// Raises the minimum page width to the required width and remembers the previous value. A
+        /// NaN requirement is ignored, and a NaN minimum is replaced.
+        /// </summary>
+        private void WidenMinPageWidth(double requiredWidth)
+        {
+            if (double.IsNaN(requiredWidth) || base.MinPageWidth >= requiredWidth) return;
+            _originalMinPageWidth = base.MinPageWidth;
+            base.MinPageWidth = requiredWidth;
+            _widenedMinPageWidth = requiredWidth;
+        }
+
+        /// <summary>
+        /// Undoes WidenMinPageWidth, unless the minimum was set to another value in the meantime.
+        /// </summary>
+        private void RestoreMinPageWidth()
+        {
+            if (_widenedMinPageWidth.HasValue && base.MinPageWidth == _widenedMinPageWidth.Value)
+                base.MinPageWidth = _originalMinPageWidth;
+            _widenedMinPageWidth = null;
+        }
+
+        private void PopulateLayoutDisplay()
+        {
+            ResetLayoutDisplay();
+            // These early exits leave the section empty and the break-symbol note hidden. For
+            // example, a scheme whose fixed and assigned route collections are both empty shows
+            // nothing.
             if (Network == null || AssignScheme == null || AssignSchemeODFixedRoutes == null || AssignSchemeODAssignedRoutes == null) return;
             if (!AssignSchemeODFixedRoutes.Any() && !AssignSchemeODAssignedRoutes.Any()) return;
 
@@ -193,11 +259,9 @@
             }
 
             // Keeps the page at least 50 units wider than the layout. For example, a 800-wide
-            // layout sets 850 when unset, but leaves an existing 900 unchanged.
-            if (double.IsNaN(base.MinPageWidth))
-                base.MinPageWidth = _networkLayout.Width + 50d;
-            else if (!double.IsNaN(_networkLayout.Width))
-                base.MinPageWidth = Math.Max(base.MinPageWidth, _networkLayout.Width + 50d);
+            // layout sets 850 when unset, but leaves the document's own 900 unchanged. The width
+            // needed by an earlier layout no longer counts here.
+            WidenMinPageWidth(_networkLayout.Width + 50d);
 
             // Copies render at four times the on-screen size, so an 800 by 600 layout copies as
             // 3200 by 2400.
@@ -213,13 +277,8 @@
             sectionContainer.Blocks.Add(imageContainer);
 
             // Update summary text
-            if (sectionBlueText.Blocks.Contains(paraBreakSymbolText)) sectionBlueText.Blocks.Remove(paraBreakSymbolText);
-            // The note is removed first so repeated rebuilds never add it twice. It is put back
-            // only if some connection on any leg of any site has a break symbol.
-            if (AssignScheme.Network.NetworkSites.SelectMany(s => s.NetworkLegs.SelectMany(l => l.NetworkLegConnection1s)).Any(i => i.HasBreakSymbol))
-            {
-                sectionBlueText.Blocks.InsertAfter(paragraphBlueText, paraBreakSymbolText);
-            }
+            // The note is shown only if some connection on any leg of any site has a break symbol.
+            UpdateBreakSymbolNote(AssignScheme.Network.NetworkSites.SelectMany(s => s.NetworkLegs.SelectMany(l => l.NetworkLegConnection1s)).Any(i => i.HasBreakSymbol));
         }
 
         #region--Additions to set route in matrices---------------------------------
